Scene objects that are inactive when the level starts never get their MyTagName component. The setup looks each name up once, skips what it cannot find, and never looks again, so a group or enemy switched on later stays untagged for the whole level. Objects from the fixed set that become active later should have their colliders tagged soon after they appear, under the same exclusions as today. No collider should end up with a second MyTagName, even when hierarchies overlap or the component is already there. tagsAdded should still turn true at the end of Start.

The class works from a fixed set of names and, as its header says, skips the names not found in Start. GameObject.Find only returns active objects, so a root that exists in the scene but is switched off at that moment counts as not found. Start then sets tagsAdded to true, and Update has an empty body, so nothing ever comes back for the skipped root. If it is activated a minute later, its colliders carry no MyTagName, and any code that identifies objects through that component probably ignores or mishandles them.

Take Virus_1, inactive when Start runs. Under the present lines virus1 is null, tagsAdded becomes true, and no later frame does anything, so its colliders have zero MyTagName components for good. Under the new lines "Virus_1" goes into missingNames. Say the last search ran at Time.time 10.0 and the object is activated at 10.2: the first frame at or after 10.5 finds it, takes the name off the list and walks its hierarchy. A root that Start did find never enters the list and is not searched for again.

I put the retry in Update because the file already has that method standing empty, and because the object being waited for is inactive and cannot announce itself from its own scripts. Having every activator call into this class would need changes elsewhere and would fail quietly whenever one was forgotten. Finding inactive objects up front by scanning all loaded objects is another route, but it can also return assets that are not in the scene, and tagging those would be worse than the present gap.

Searching by name every frame for everything still missing would be wasteful, since some of these names may never exist in a given level. So the search runs at most once every SEARCH_INTERVAL, half a second of game time, and Update returns at once when the list is empty. The price is that a newly activated object can go untagged for up to about half a second. That seems acceptable for objects that today are never tagged at all, and the constant is easy to lower. A name that never appears keeps costing one lookup per interval, which I accept.

Retrying makes a second problem matter more. The condition in AddTagComponent checks the collider, the "pivot" name and the ATP layer, but not whether the component is already present. A late root can sit beneath a root that was walked earlier; going by the names, CellVesiculas probably belongs under Cell. Walking children through the transform reaches inactive ones too, so such a subtree would be tagged once through its parent and again when it is found under its own name.

I therefore add a GetComponent test with the same type name to that condition. For a collider that already holds one MyTagName, another visit under the present condition leaves it with two; under the new one it keeps the one it has. This also applies during Start, so overlapping roots and objects that had the component attached in the editor no longer receive an extra copy. It is a visible difference, but code that fetches a single component has no use for the duplicate. The comment about children still being visited stays true, because only the decision for the object itself changes.

The meaning of tagsAdded needs care. It is public, so other scripts may wait on it, and holding it back until every name turns up could block them forever in a level that lacks one. It still becomes true at the end of Start, and I reword the header comment to say that it does not wait for later finds. Whether some reader treats it as a promise about late objects still has to be checked. The retry loop runs backwards because names are removed from the list while it is being iterated.

A test should start with one named root inactive, check that tagsAdded is true and the root is untagged, then activate it and expect exactly one MyTagName per eligible collider after the interval has passed. It should also cover a late root nested under one that was already walked, expecting no duplicates, and a late root containing a "pivot" collider, which must stay without the component. A name that never appears should cause no error.

@@ -1,8 +1,10 @@
 /*
  * Attaches the MyTagName component, by type name, to collider-bearing objects in the hierarchies
- * of a fixed set of scene objects found by name in Start. Names not found are skipped. tagsAdded
- * becomes true only after all found hierarchies have been walked.
+ * of a fixed set of scene objects found by name in Start. Names not found then are looked up again
+ * at intervals until they appear. tagsAdded becomes true once the hierarchies found in Start have
+ * been walked; it does not wait for the later ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetTagComponent : MonoBehaviour {
@@ -26,6 +28,12 @@
 	GameObject cellMicrotubulos;
 	
 	public bool tagsAdded=false;
+	
+	// Seconds between two searches for the names that are still missing.
+	const float SEARCH_INTERVAL = 0.5f;
+	
+	List<string> missingNames = new List<string>();
+	float nextSearchTime = 0f;
 	
 	void Start () 
 	{
@@ -96,13 +104,43 @@
 			AddTagComponent(cellMicrotubulos, "MyTagName");
 		}
 		
+		// Absent or inactive for now: Update keeps looking for these.
+		if(!cell){ missingNames.Add("Cell"); }
+		if(!nanobot1){ missingNames.Add("Nanobot_1"); }
+		if(!nanobot2){ missingNames.Add("Nanobot_2"); }
+		if(!nanobot3){ missingNames.Add("Nanobot_3"); }
+		if(!atpGroup){ missingNames.Add("ATPGroup_GO"); }
+		if(!glucosaGroup){ missingNames.Add("GlucosaGroup_GO"); }
+		if(!commandCenter){ missingNames.Add("CommandCenter"); }
+		if(!bacteria1){ missingNames.Add("Bacteria_1"); }
+		if(!virus1){ missingNames.Add("Virus_1"); }
+		if(!hDeCarbonoGroup){ missingNames.Add("HDeCarbonoGroup_GO"); }
+		if(!lipidoGroup){ missingNames.Add("LipidoGroup_GO"); }
+		if(!proteinaGroup){ missingNames.Add("ProteinaGroup_GO"); }
+		if(!ribosomaGroup){ missingNames.Add("RibosomaGroup_GO"); }
+		if(!cellVesiculas){ missingNames.Add("CellVesiculas"); }
+		if(!cellMicrotubulos){ missingNames.Add("CellMicrotubulos"); }
+		
 		tagsAdded=true;
 	
 	}
 	
-	// Update is called once per frame
+	// Tags the objects that were missing in Start once they become active
 	void Update () {
+		if(missingNames.Count == 0 || Time.time < nextSearchTime){
+			return;
+		}
+		nextSearchTime = Time.time + SEARCH_INTERVAL;
 		
+		// Backwards, because found names are removed from the list.
+		for(int i = missingNames.Count - 1; i >= 0; i--)
+		{
+			GameObject found = GameObject.Find(missingNames[i]);
+			if(found){
+				missingNames.RemoveAt(i);
+				AddTagComponent(found, "MyTagName");
+			}
+		}
 	}
 	
 	/// <summary>
@@ -117,7 +155,9 @@
 		// The name and layer exclusions only keep this object itself from getting the component;
 		// its children are still visited, so a collider under a "pivot" still gets one.
 		// NameToLayer returns -1 for an unknown layer name.
-		if(myGameObject.collider && myGameObject.name != "pivot" && myGameObject.layer != LayerMask.NameToLayer("ATP")){
+		// An object reached twice, through overlapping hierarchies, keeps the component it has.
+		if(myGameObject.collider && myGameObject.name != "pivot" && myGameObject.layer != LayerMask.NameToLayer("ATP")
+			&& !myGameObject.GetComponent(component)){
 			myGameObject.AddComponent(component);
 		}
 		while(total_childen > 0)
